The unit identification view asks every active unit for its MAC address one after another, on the UI thread, before it shows anything. If a bus has several units, or one of them does not answer, the panel stays frozen and blank until every request has finished or timed out.

The list should appear as soon as the unit search is done, with names and addresses. The MAC column should then fill in row by row as answers arrive, and the screen should stay responsive throughout. Switching to another bus or closing the view must not let late answers land in the wrong list.

Today `_updateListView` runs the unit search, suspends the list's layout and clears the list. It then walks the filtered units. For each physically active unit it calls `GetENIPUnitMACAddress` inline while building the row. That method points `_devAcc` at the unit through the stream channel and does a blocking `SendAndReceive`. Only after the loop does `ResumeLayout` run. All of this happens on the UI thread, called from the `IODataInfo` setter, which the signals view calls right after creating the control. The user therefore sees nothing until the last request returns. An unreachable unit holds the whole screen for as long as the device access takes to give up on it, and every further active unit adds its own round trip.

Take a bus with three units, two active and one not. Today the list shows up only after two `SendAndReceive` calls complete in sequence. The inactive unit's row gets the `VIEWIO_TXT_PSUNKNOWN` text without a request. After the change the list appears immediately with three rows and their addresses. The inactive row already holds the unknown text, and the two active rows start with an empty MAC cell. A background thread then asks the two units in turn. Each answer is written into its row's third sub item as soon as it is in, formatted exactly as before. A failure still becomes the unknown text, because `GetENIPUnitMACAddress` keeps its catch-all.

The approach is to collect, during the loop, the rows of active units and their unit names in two parallel lists. The loop no longer sends anything, and a new `_startMacQuery` hands both lists to a worker after `ResumeLayout`. The worker reads the lists once under a lock and calls the existing `GetENIPUnitMACAddress` for each name. It puts each result into a shared list of row/text pairs and posts `_applyMacResults` to the UI thread with `BeginInvoke`. That handler drains the shared list under the lock and sets `SubItems[2].Text` on each row. The MAC formatting, the command-byte skip and the request itself stay untouched; only the thread they run on changes.

I post with `BeginInvoke` and an `EventHandler` rather than `Invoke` for a specific reason. Stopping a query has to wait for the worker, because the worker uses `_devAcc`, and `Dispose` disposes `_devAcc`. If the worker blocked in `Invoke` waiting for the UI thread, and the UI thread sat in `Join` waiting for the worker, both would hang. With a non-blocking post the worker never waits on the UI. Its answers travel through the locked list instead of as delegate arguments, so a plain `EventHandler` is enough. That is probably the most widely supported delegate shape for marshalling onto a control.

One alternative would be to fill the list first, show it, and then query synchronously while updating rows. That still freezes input for the whole query, so it only half solves the problem. Another would be to give the worker its own `DeviceAccess`. That leaves `_devAcc`, created in `InitializeComponent` and disposed in `Dispose`, without a purpose, and it opens a second channel for no gain. Keeping the single `_devAcc` and making sure only one thread touches it at a time is simpler.

Cancellation is handled by `_stopMacQuery`. Under the lock it sets a stop flag, drops the pending lists and any undelivered results, and takes the thread reference. Outside the lock it joins the thread if it is still alive. The worker checks the flag under the same lock before each request and again before storing an answer. Once `_stopMacQuery` has cleared the results, nothing from the old run can be added afterwards. Posts already sitting in the message queue find an empty list and do nothing. `_startMacQuery` resets the flag, but only after the previous thread has been joined, so an old worker can never see the new run's flag.

`_stopMacQuery` is called at the top of `_updateListView`, before the search. Assigning `IODataInfo` again therefore ends the previous bus's query before its list is cleared. Without this, an answer meant for a row of the old list could be written into a row that no longer belongs to the view. The call comes before the search and so also runs when the search throws a `GeneralException` and the error label replaces the list. In that case no new query starts, and the flag stays set.

`Dispose` calls `_stopMacQuery` inside the `disposing` branch, before `_devAcc` is disposed and set to null. The control is disposed from the signals view, and the worker must not be halfway through `SendAndReceive` when the device access goes away. The cost is that `Dispose`, or a switch to another bus, can wait for the one request already in flight. It never waits for the whole remaining list, because the flag is checked between units. `_applyMacResults` also returns early when `IsDisposed` is true, in case a post slips through around disposal.

If the window handle is already gone, `BeginInvoke` on the worker can throw. The worker catches that and simply ends, since no row is left to update. Any exception inside `_applyMacResults` goes to `ExceptionHelp.GenerateException`, like the other handlers in this class.

There is one edge I am leaving as it is. If some unexpected exception is raised inside the fill loop, the generic catch in `_updateListView` shows the message box and leaves the list partly filled. `_startMacQuery` is never reached in that case, so active rows already added keep an empty MAC cell instead of an answer. Previously such rows would have had their answer already. This path was already a partial-list failure, and queueing requests from an error path seems worse than a blank cell.

With no active units, `_startMacQuery` returns at once without creating a thread. A bus whose units are all inactive therefore behaves exactly as before. The worker is marked as a background thread so it cannot keep the process alive if the application exits abnormally while a request is pending.

I import `System.Threading` for `Thread` and `ThreadStart`. I add an alias for the Tps list item type, because this class already has to qualify it fully to avoid clashing with the framework's `ListViewItem`, and the new generic field types would otherwise be hard to read. The header comment and the comment above the active-unit branch described the inline query, so both are reworded to describe the background fill.

A test should pin several things down. After assigning a bus, the rows appear with empty MAC cells for active units before any reply is processed. Rows for inactive units show the unknown text and never trigger a request. Each answer lands in the row for the unit that was asked, in the original unit order. Reassigning `IODataInfo` while a request is in flight produces no cell text from the old bus in the new list. `Dispose` returns only after the in-flight request has ended, and it does not touch a disposed `_devAcc`. A unit that fails still ends up showing the unknown text.

@@ -2,11 +2,13 @@
  * Shows the units found on one EtherNet/IP or PROFINET bus or module unit, with each unit's
  * address and a MAC address read from the device. Assigning IODataInfo checks the type, puts the
  * list back in place of any error label, relabels the heading and columns, and calls
- * _updateListView. That method searches units through the shared IO object and filters them. For
- * each active unit it calls GetENIPUnitMACAddress, which sends one request over the stream channel
- * through the DeviceAccess created in InitializeComponent and formats the reply as hex. A
- * GeneralException from the search goes to ShowErrorMessage, which swaps the list for a large
- * error label until IODataInfo is set again.
+ * _updateListView. That method searches units through the shared IO object, filters them and
+ * shows the list at once. The active units are then asked for their MAC addresses on a
+ * background thread: GetENIPUnitMACAddress sends one request per unit over the stream channel
+ * through the DeviceAccess created in InitializeComponent and formats the reply as hex, and each
+ * answer is written into its row on the UI thread as it arrives. A GeneralException from the
+ * search goes to ShowErrorMessage, which swaps the list for a large error label until IODataInfo
+ * is set again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
 using DRAVEVIO.Controllers.Services;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl.IOSystem;
+using System.Threading;
+using TpsListViewItem = DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem;
 
 namespace DRAVEVIO.Robotics.Tps.Controls
 {
@@ -41,6 +45,20 @@
         /// </summary>
         Label _lblError;
         DRAVEVIO.Robotics.Dcl.Controller _controller;
+        /// <summary>
+        /// Background thread asking the active units for their MAC addresses. At most one runs;
+        /// _stopMacQuery ends it before a new list is built or _devAcc is disposed.
+        /// </summary>
+        Thread _macThread;
+        /// <summary>
+        /// Rows and unit names (same index) for the running query, and the answers waiting to be
+        /// written on the UI thread. All guarded by _macLock.
+        /// </summary>
+        List<TpsListViewItem> _macItems;
+        List<string> _macNames;
+        readonly List<KeyValuePair<TpsListViewItem, string>> _macResults = new List<KeyValuePair<TpsListViewItem, string>>();
+        bool _macStopRequested;
+        readonly object _macLock = new object();
 
         /// <summary>
         /// ctor
@@ -184,11 +202,106 @@
         }
 
         /// <summary>
+        /// Starts the background MAC query for the given rows. Nothing starts for an empty list.
+        /// </summary>
+        private void _startMacQuery(List<TpsListViewItem> items, List<string> names)
+        {
+            if (items.Count == 0)
+                return;
+            Thread thread = new Thread(new ThreadStart(_runMacQuery));
+            thread.IsBackground = true;
+            lock (_macLock){
+                _macItems = items;
+                _macNames = names;
+                _macStopRequested = false;
+                _macThread = thread;
+            }
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stops a running MAC query and drops its undelivered answers. Waits for the request in
+        /// progress, because the worker uses _devAcc.
+        /// </summary>
+        private void _stopMacQuery()
+        {
+            Thread thread;
+            lock (_macLock){
+                _macStopRequested = true;
+                _macItems = null;
+                _macNames = null;
+                _macResults.Clear();
+                thread = _macThread;
+                _macThread = null;
+            }
+            if (thread != null && thread.IsAlive)
+                thread.Join();
+        }
+
+        /// <summary>
+        /// Worker thread body. Asks each unit in turn and posts every answer to the UI thread.
+        /// </summary>
+        private void _runMacQuery()
+        {
+            List<TpsListViewItem> items;
+            List<string> names;
+            lock (_macLock){
+                items = _macItems;
+                names = _macNames;
+            }
+            if (items == null)
+                return;
+            for (int i = 0; i < names.Count; i++){
+                lock (_macLock){
+                    if (_macStopRequested)
+                        return;
+                }
+                string macAddress = GetENIPUnitMACAddress(names[i]);
+                lock (_macLock){
+                    if (_macStopRequested)
+                        return;
+                    _macResults.Add(new KeyValuePair<TpsListViewItem, string>(items[i], macAddress));
+                }
+                try{
+                    BeginInvoke(new EventHandler(_applyMacResults));
+                }catch(Exception){
+                    // The window is gone, so no row is left to update.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes the waiting answers into the MAC column.
+        /// </summary>
+        private void _applyMacResults(object sender, EventArgs e)
+        {
+            try{
+                List<KeyValuePair<TpsListViewItem, string>> results;
+                lock (_macLock){
+                    results = new List<KeyValuePair<TpsListViewItem, string>>(_macResults);
+                    _macResults.Clear();
+                }
+                if (IsDisposed)
+                    return;
+                foreach (KeyValuePair<TpsListViewItem, string> result in results)
+                    result.Key.SubItems[2].Text = result.Value;
+            }catch(Exception ex){
+                ExceptionHelp.GenerateException(this, "_applyMacResults", ex);
+            }
+        }
+
+        /// <summary>
         /// Update the client list. 
         /// </summary>
         private void _updateListView()
         {
             try{
+                // A query still running for the previous list is stopped first; answers it has
+                // not yet delivered are dropped.
+                _stopMacQuery();
+                List<TpsListViewItem> macItems = new List<TpsListViewItem>();
+                List<string> macNames = new List<string>();
                 // units starts as an empty array. The search then fills it through the out
                 // parameter, limited to units on this bus's name.
                 IOUnit[] units = new IOUnit[0];
@@ -215,10 +328,13 @@
                         continue;
                     DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(units[i].Name);
                     item.SubItems.Add(units[i].Address);
-                    // The MAC address is queried only for physically active units; units in other
-                    // states show the unknown text without sending anything.
+                    // Physically active units get an empty MAC cell that the background query
+                    // fills in later; units in other states show the unknown text at once and are
+                    // never asked.
                     if (units[i].PhysicalState == IOUnitPhysicalState.Active){
-                        item.SubItems.Add(GetENIPUnitMACAddress(units[i].Name));
+                        item.SubItems.Add(string.Empty);
+                        macItems.Add(item);
+                        macNames.Add(units[i].Name);
                     }
                     else
                     {
@@ -237,6 +353,8 @@
                 }
 
                 _listView.ResumeLayout();
+                // The MAC addresses are asked for only after the list is shown.
+                _startMacQuery(macItems, macNames);
             }catch( GeneralException ex){
                 // The exception's HResult is taken as a robot API return code, which selects the
                 // message.
@@ -312,6 +430,8 @@
                 // IsDisposed and the null checks.
                 if(!IsDisposed){
                     if( disposing){
+                        // The MAC query is stopped before the device access it uses goes away.
+                        _stopMacQuery();
                         if (_lblError != null)
                             _lblError.Dispose();
                         _lblError = null;
